Comparing special symbols with == and != can't be trusted. Two separate symbols holding the same character come out as different, although Equals calls them equal, while comparing a symbol with a plain character goes by value. If the symbol was never assigned, comparing it with a character fails with a NullReferenceException. We want both operators to go by value throughout, and an unassigned symbol to simply differ from any character. Converting an unassigned symbol to a nullable char should give no value. Checks against null must keep their present meaning, and Equals its present results.

The class converts implicitly from char and char? and also to char?, so callers are invited to treat a symbol as if it were a character. It declares no equality operators of its own, though, so what == means is left to whatever the compiler can find for the operand types. That choice differs from case to case, and this is the root of the problem.

When both operands are CodeSpecialSymbol, the compiler sees two references of the same class and uses plain reference equality. With one symbol built from a backslash and a second one built separately from a backslash, a == b is false today and a != b is true. Equals on the same pair returns true, because its last branch compares HasValue and then Value. One class gives two answers to one question, and nothing at the call site hints at it.

When the other operand is a char, reference equality is not available, so the compiler converts the symbol through the implicit char? operator and compares nullable numbers. That gives the right answer for a symbol holding a character and for an empty one. It fails for a null reference, because the operator reads value.HasValue straight away. An unset symbol compared with a backslash therefore throws NullReferenceException instead of answering false.

An unset symbol is not far-fetched. CodeQuoteCollection exposes EscapeSymbol and MultiLineSymbol as plain auto-properties of this type, so each is a null reference until something assigns it. Whether a constructor there fills them in still has to be checked, but the setter accepts null in any case. An expression such as EscapeSymbol == c looks harmless, and an exception from a hidden conversion is a poor result.

I want the rule for two symbols stated once, in an == operator taking two CodeSpecialSymbol operands. If either is a null reference, the result is whether both are. Otherwise HasValue must agree and, when there is a value, the characters must match. The two backslash symbols then give true for == and false for !=. Two empty instances are equal, and an empty instance differs from one that holds default(char), because HasValue is compared first.

The tempting alternative is to let a null reference equal an empty instance, since both mean that there is no symbol. I decide against it. Today symbol == null is a pure reference test, and callers probably use it to decide whether they may touch the object. If an empty instance started to pass as null, such code would silently take another path. Null therefore equals only null, and the class remarks should say so.

One operator pair would be enough for correctness, because a char converts implicitly to a symbol. But then every symbol == c would construct a CodeSpecialSymbol just to throw it away, where today the comparison allocates nothing. These comparisons probably run for each character of the scanned source, so I add overloads for a symbol with a char in both operand orders. They check the reference, then HasValue, then Value. An unset symbol against a backslash now yields false, and != yields true.

I deliberately stop short of an overload taking char?. The null literal would fit both that and the symbol overload, and since the two types convert to each other implicitly, neither would be preferred. Every existing symbol == null would become ambiguous and stop compiling. With the set I choose, null fits only the overload for two symbols. A char? operand converts to a symbol first, so an empty symbol compared with a null char? is still true, as it is now. An unset symbol compared with a null char? gives false where it used to throw, which follows from null equalling only null.

Numbers are the remaining route. An int does not convert implicitly to a char or to a symbol, so symbol == 92 matches none of the new operators and still goes through the char? conversion. For that reason the conversion itself should return null for a null reference; otherwise this form would keep throwing. The effect is wider than comparison: assigning an unset symbol to a char? variable now yields no value. That agrees with what an empty instance already yields. The explicit cast to char is not a comparison, and I leave it alone.

Once the operators exist, writing value == null inside the class would call them, so the null tests in the operators and in the conversion use Object.ReferenceEquals. That avoids the classic mistake of an equality operator recursing into itself, and Equals already tests its argument that way.

The symbol branch of Equals currently spells out the same rule, and I would rather not keep two copies that can drift apart. It can cast obj and use ==, which gives the same result because obj is known to be a CodeSpecialSymbol there and this is never null. One difference remains between the two ways of comparing. A null char? passed to Equals arrives as a null reference and is rejected, while == turns it into an empty instance first. Equals has to return false for null, so I keep that and note the difference in the comment beside the check.

Tests should pin both operators on two distinct instances with the same character, with different characters, and with both empty. They should cover a null reference on either side, on both sides, and against an empty instance, to protect the existing null checks. For characters, both operand orders matter, with a filled, an empty and an unset symbol, and default(char) against an empty symbol must be false. An unset symbol compared with 92 should be false without an exception, and converting it to char? should give null. Finally, Equals should agree with == for every pair of non-null symbols.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Определяет специальный символ с возможностью его отсутствия.
 	/// </summary>
+	/// <remarks>
+	/// Операторы == и != сравнивают экземпляры по значению. NULL равен только NULL, но не экземпляру без значения.
+	/// </remarks>
 	public sealed class CodeSpecialSymbol
 	{
 		// Fields
@@ -65,11 +68,12 @@
 		/// Неявно выполняет преобразование объекта <see cref="CodeSpecialSymbol"/> в значение.
 		/// </summary>
 		/// <param name="value"><see cref="CodeSpecialSymbol"/>, преобразуемый в значение.</param>
-		/// <returns><see cref="Nullable&lt;T&gt;"/> типа <see cref="Char"/>, полученный из <paramref name="value"/>.</returns>
+		/// <returns><see cref="Nullable&lt;T&gt;"/> типа <see cref="Char"/>, полученный из <paramref name="value"/>, или NULL, если <paramref name="value"/> не определен или не содержит значения.</returns>
 		public static implicit operator char?(CodeSpecialSymbol value)
 		{
-			// Throws NullReferenceException on a null reference; an empty instance becomes a null
-			// char?.
+			// A null reference and an empty instance both become a null char?. Comparing a symbol
+			// with a number also passes through here.
+			if (Object.ReferenceEquals(value, null)) return null;
 			return value.HasValue ? (char?)value.Value : null;
 		}
 
@@ -87,6 +91,77 @@
 			// non-throwing route.
 			if (value.HasValue == false) throw new InvalidCastException("Невозможно преобразовать CodeSpecialSymbol в char.");
 			return value.Value;
+		}
+
+		/// <summary>
+		/// Определяет, равны ли два объекта <see cref="CodeSpecialSymbol"/> по значению.
+		/// </summary>
+		/// <param name="left">Первый сравниваемый объект или NULL.</param>
+		/// <param name="right">Второй сравниваемый объект или NULL.</param>
+		/// <returns><c>true</c>, если значения равны, оба отсутствуют или оба объекта не определены; в противном случае — <c>false</c>.</returns>
+		public static bool operator ==(CodeSpecialSymbol left, CodeSpecialSymbol right)
+		{
+			// A null reference equals only another null reference, so "symbol == null" stays a test
+			// for a missing object and is false for an empty instance.
+			if (Object.ReferenceEquals(left, null) || Object.ReferenceEquals(right, null))
+				return Object.ReferenceEquals(left, right);
+			return left.HasValue == right.HasValue && (!left.HasValue || left.Value == right.Value);
+		}
+
+		/// <summary>
+		/// Определяет, различаются ли два объекта <see cref="CodeSpecialSymbol"/> по значению.
+		/// </summary>
+		/// <param name="left">Первый сравниваемый объект или NULL.</param>
+		/// <param name="right">Второй сравниваемый объект или NULL.</param>
+		/// <returns><c>true</c>, если объекты не равны; в противном случае — <c>false</c>.</returns>
+		public static bool operator !=(CodeSpecialSymbol left, CodeSpecialSymbol right)
+		{
+			return !(left == right);
+		}
+
+		/// <summary>
+		/// Определяет, содержит ли объект <see cref="CodeSpecialSymbol"/> указанный символ.
+		/// </summary>
+		/// <param name="left">Сравниваемый объект или NULL.</param>
+		/// <param name="right">Сравниваемый символ.</param>
+		/// <returns><c>true</c>, если объект определен и содержит указанный символ; в противном случае — <c>false</c>.</returns>
+		public static bool operator ==(CodeSpecialSymbol left, char right)
+		{
+			// Without this overload the char would be converted to a new instance on every comparison.
+			return !Object.ReferenceEquals(left, null) && left.HasValue && left.Value == right;
+		}
+
+		/// <summary>
+		/// Определяет, отличается ли объект <see cref="CodeSpecialSymbol"/> от указанного символа.
+		/// </summary>
+		/// <param name="left">Сравниваемый объект или NULL.</param>
+		/// <param name="right">Сравниваемый символ.</param>
+		/// <returns><c>true</c>, если объект не содержит указанный символ; в противном случае — <c>false</c>.</returns>
+		public static bool operator !=(CodeSpecialSymbol left, char right)
+		{
+			return !(left == right);
+		}
+
+		/// <summary>
+		/// Определяет, содержит ли объект <see cref="CodeSpecialSymbol"/> указанный символ.
+		/// </summary>
+		/// <param name="left">Сравниваемый символ.</param>
+		/// <param name="right">Сравниваемый объект или NULL.</param>
+		/// <returns><c>true</c>, если объект определен и содержит указанный символ; в противном случае — <c>false</c>.</returns>
+		public static bool operator ==(char left, CodeSpecialSymbol right)
+		{
+			return right == left;
+		}
+
+		/// <summary>
+		/// Определяет, отличается ли объект <see cref="CodeSpecialSymbol"/> от указанного символа.
+		/// </summary>
+		/// <param name="left">Сравниваемый символ.</param>
+		/// <param name="right">Сравниваемый объект или NULL.</param>
+		/// <returns><c>true</c>, если объект не содержит указанный символ; в противном случае — <c>false</c>.</returns>
+		public static bool operator !=(char left, CodeSpecialSymbol right)
+		{
+			return !(right == left);
 		}
 
 
@@ -155,7 +230,8 @@
 		public override bool Equals(object obj)
 		{
 			// A boxed null char? arrives here as a null reference, so it is never equal even to an
-			// empty instance.
+			// empty instance. The == operator differs: it turns a null char? into an empty instance
+			// first.
 			if (Object.ReferenceEquals(obj, null)) return false;
 			if (obj is char)
 			{
@@ -173,9 +249,8 @@
 			}
 			else if (obj is CodeSpecialSymbol)
 			{
-				CodeSpecialSymbol codeValue = (CodeSpecialSymbol)obj;
-				return HasValue == codeValue.HasValue &&
-					((HasValue && Value == codeValue.Value) || (!HasValue));
+				// The == operator holds the comparison rule for two symbols.
+				return this == (CodeSpecialSymbol)obj;
 			}
 			return false;
 		}
